The configuration apply handler on the flow controller widget is one long switch over the tab index, repeating the same message-box and password boilerplate in every branch. The user-visible results are uneven. Changing the station address or the measuring range succeeds without any confirmation, while the alarm, total and flow-control tabs all confirm. A failed range write wrongly says the station address could not be configured. I want every tab to report its outcome the same way, and the range failure to name the range. All checks, device writes and LZR behaviour should stay exactly as they are now.

OnApplyConfig does three things. It validates the text boxes, reads TabControl1.SelectedIndex, and then runs one of five branches keyed by the bare integers 0 to 4. Each branch builds its own CustomMessageBox for every prompt and error, calls ShowDialog on it and returns. The alarm, total and flow-control branches, and the range branch when the range actually changes, also repeat the same seven-line block. That block calls GivePassword with 1506 and, on failure, shows "配置失败，请重试！" and returns. The dialog construction appears twenty times in this handler, each copy written slightly differently. Some use var tmp, some CustomMessageBox tmp, and some tmp1.

This repetition has already let inconsistencies through. The range branch calls SetMeasuringFlowRange, and when that fails it shows "配置站号地址失败，请重试！". That is the station-address message, copied from branch 0. A user who picks a new range and sees an address failure has no idea what went wrong. Branches 0 and 1 are also the only ones that finish silently. Branch 0 writes the new address, publishes the replace-endpoint message, calls ReplaceEndpoint and updates Model.Slaveid. Branch 1 updates Model.MeasuringRange. Neither tells the user anything. Branches 2, 3 and 4 each end with a "成功" prompt.

Take one example. Model.Slaveid is "1", Model.ModSlaveid is "5", and no endpoint uses 5. Today the apply click writes the address and returns with no dialog, so the user cannot tell a completed write from a click that did nothing. After the rework the same input also shows "配置站号地址成功！". For the range tab, suppose FRangeSelected differs from the code that TranslateLocal2ModbusRangeCode returns, and SetMeasuringFlowRange fails. Today the dialog reads "配置站号地址失败，请重试！". Afterwards it reads "配置量程失败，请重试！". If that write succeeds, Model.MeasuringRange is updated as before and then "配置量程成功！" appears. When FRangeSelected is null or equals the current code, nothing is written and no dialog appears, both now and afterwards.

One obvious way to clean this up is to split every case into its own method and leave only a dispatcher in the handler. I am not doing that here. It would re-indent every line of every branch, and the problems are in the reporting and the password step, not in where the branch bodies live. Instead the branch bodies stay where they are, and the repeated pieces become three small private helpers. ShowPrompt and ShowError build the dialog with the fixed "提示"/PROMPT and "错误"/ERROR pairs. UnlockDevice gives the 1506 password, reports "配置失败，请重试！" when it is refused, and returns false. That keeps the checks and write calls readable in place, and each branch shrinks to its real logic.

The helper names the exact same title, text and icon that each inline dialog used. Every prompt and error except the corrected range message therefore shows the same words as today. The validation failure message, the 1~254 address message, the duplicate-address message, both alarm-enable messages, the alarm range message, the 999999 total message and the flow-control precision message pass through unchanged as arguments. The precision message is still produced by String.Format with precision and the full-scale value from Consts.MeasuringRage.

UnlockDevice deliberately hardcodes 1506 and does not take the password as an argument. The factory-restore handler uses 31568 and a different failure text, "恢复出厂，请重试！". I would rather not funnel a non-constant integer into GivePassword when I have not checked its parameter type. A literal converts to whatever integral type the method takes. So OnRestoreDefault keeps its own GivePassword call, and only its error dialog goes through ShowError with the same text. Its ret ?? false == true condition and the comment explaining it stay untouched.

Removing the password block has one knock-on effect. In branches 2, 3 and 4, the variable ret was declared by the GivePassword line and then reassigned by SetAlarmingConfig, SetAcc or SetFlowControlConfig. Once the password step becomes an if on UnlockDevice, the write call itself has to declare ERROR_CODE_E ret. The same happens in branch 1 for SetMeasuringFlowRange. The order of calls does not change. The password is still given first, and a refusal still returns before any write is attempted. That is the guarantee the comment in branch 1 describes, so I reword that comment to name UnlockDevice instead of GivePassword.

The magic tab indices are a second source of fragility. Nothing in the handler connects 0 with the address tab except the doc comment. I add a private enum in the style of the Consts enums, with an _E suffix and upper-case members. Its members are the address, range, alarm, total and flow-control tabs with explicit values 0 to 4. The switch now casts SelectedIndex to that enum and each case names its tab. An index of -1 (no tab selected) or anything above 4 still matches no case and does nothing, as it does now. The Console.WriteLine of the raw index stays as it is.

The total branch has a real subtlety that I keep. When SetAcc fails on a non-LZR device, the user sees "总量设置失败，请重试！" and the handler returns. On an LZR device the failure passes silently, with no error and no success prompt. Nothing in this branch explains that, but it looks intentional: the else branch that shows "总量设置成功！" belongs only to the success path. I keep the exact behaviour and add a one-line comment saying that a failed write on an LZR device is not reported. The scaling is unchanged: ×100 for LZR and ×1000 otherwise, with the uint cast after it.

The flow-control branch keeps its precision check only when TargetFlowSetEnable is true, and its ×10 or ×100 scaling relative to MEASURING_RANGE_100L. It still sends the setpoint with RCSW_DISABLE when control is off. For example, with control enabled and a full scale of 100, a setpoint of 0.3 still shows the precision prompt with 0.5 and 100 and writes nothing. A setpoint of 12.34 on a range at or below the 100L code is still sent as 1234 after the password succeeds, and is then confirmed with "配置流量控制成功！".

The alarm branch keeps its order of checks. First come the enabled-but-zero checks for the high and then the low limit. Then disabled limits are set to 0. Then the 0-to-full-scale bound is checked against Consts.MeasuringRage[Model.MeasuringRange]. Only after all that are the password and the write attempted, with the ushort casts that drop fractions. Only the dialog construction and the password block shrink.

Nothing outside this class should notice a change other than the dialogs. The two constructors, the shared _defaultModel, OnLoadConfig, OnInnerMessageEvent and the unsubscribe in OnControlDeinitialized are untouched. The page model builds widgets with new FControlWidget(model, 980f, 280f), and that keeps working. The new members are all private.

A test, or a manual pass against a device simulator, should pin down several things. Each tab shows exactly one dialog per outcome, with the texts listed above. The address and range tabs now confirm success. A range write failure names the range. A refused password on any of the four write tabs shows "配置失败，请重试！" and never calls the write method. A failed SetAcc on an LZR device stays silent, while on other models it shows the error. A SelectedIndex of -1 produces no dialog and no device traffic.

@@ -22,6 +22,18 @@
         /// same model.
         /// </summary>
         public static WidgetControlModel _defaultModel = new WidgetControlModel("COM1", "1", 0, 0);
+
+        /// <summary>
+        /// Tab order of TabControl1. Each tab applies only its own group of settings.
+        /// </summary>
+        private enum CONFIG_TAB_E
+        {
+            CONFIG_TAB_ADDRESS = 0,
+            CONFIG_TAB_RANGE = 1,
+            CONFIG_TAB_ALARM = 2,
+            CONFIG_TAB_TOTAL = 3,
+            CONFIG_TAB_FLOW_CONTROL = 4
+        }
         /// <summary>
         /// Unlike the other constructor, this one does not call OnloadingConfig.
         /// </summary>
@@ -55,8 +67,7 @@
             if (errors.Count > 0)
             {
                 // Only the first validation error is shown.
-                var tmp = new CustomMessageBox("错误", "您的输入有误，请修改后再提交：\n" + errors.First().Value, CustomMessageBox.DIALOG_ICON.ERROR);
-                tmp.ShowDialog();
+                ShowError("您的输入有误，请修改后再提交：\n" + errors.First().Value);
 
                 return;
             }
@@ -65,23 +76,21 @@
             int index = TabControl1.SelectedIndex;
             Console.WriteLine(String.Format("当前选择的TAB页:{0}",index));
 
-            switch (index)
+            switch ((CONFIG_TAB_E)index)
             {
-                case 0:
+                case CONFIG_TAB_E.CONFIG_TAB_ADDRESS:
                     {
                         ushort modslaveid;
                         // Accepted addresses are 1 to 254. A non-numeric entry also fails here.
                         if (!ushort.TryParse(Model.ModSlaveid, out modslaveid) || modslaveid < 1 || modslaveid > 254)
                         {
-                            var tmp = new CustomMessageBox("提示", "站号地址未在合理范围内（1~254）！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
+                            ShowPrompt("站号地址未在合理范围内（1~254）！");
                             return;
                         }
                         
                         if(AppCore.Instance.getEndpoint(Model.ModSlaveid) != null)
                         {
-                            var tmp = new CustomMessageBox("提示", "需要修改的站号地址不可与当前列表中的重复！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
+                            ShowPrompt("需要修改的站号地址不可与当前列表中的重复！");
                             return;
                         }
 
@@ -90,8 +99,7 @@
                         ERROR_CODE_E ret = AppCore.Instance.SetSlaveAddress(Model.UartPortName, Model.Slaveid, modslaveid);
                         if (ret != ERROR_CODE_E.RESULT_SUCCESS)
                         {
-                            var tmp = new CustomMessageBox("错误", "配置站号地址失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
+                            ShowError("配置站号地址失败，请重试！");
                             return;
                         }
 
@@ -107,9 +115,11 @@
                         );
                         AppCore.Instance.ReplaceEndpoint(Model.Slaveid, Model.ModSlaveid);
                         Model.Slaveid = Model.ModSlaveid;
-                    }
-                    break;
-                case 1:
+
+                        ShowPrompt("配置站号地址成功！");
+                    }
+                    break;
+                case CONFIG_TAB_E.CONFIG_TAB_RANGE:
                     {
                         int mrange = ToolsUtility.FSensor.TranslateLocal2ModbusRangeCode((Consts.DEVICE_MEASURING_RANGE_CODE)Model.MeasuringRange);
                         // A null selection means "unchanged", and nothing is written. int.Parse
@@ -117,30 +127,26 @@
                         int fprange = (Model.FRangeSelected == null) ? mrange : int.Parse(Model.FRangeSelected);
                         if(fprange != mrange)
                         {
-                            // Every write to the device is preceded by GivePassword. If it fails,
-                            // the write is not attempted.
-                            ERROR_CODE_E ret = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 1506);
+                            // Every write to the device is preceded by UnlockDevice. If the
+                            // password is refused, the write is not attempted.
+                            if (!UnlockDevice())
+                                return;
+
+                            ERROR_CODE_E ret = AppCore.Instance.SetMeasuringFlowRange(Model.UartPortName, Model.Slaveid, (ushort)fprange);
                             if (ret != ERROR_CODE_E.RESULT_SUCCESS)
                             {
-                                var tmp = new CustomMessageBox("错误", "配置失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                                tmp.ShowDialog();
-                                return;
-                            }
-
-                            ret = AppCore.Instance.SetMeasuringFlowRange(Model.UartPortName, Model.Slaveid, (ushort)fprange);
-                            if (ret != ERROR_CODE_E.RESULT_SUCCESS)
-                            {
-                                var tmp = new CustomMessageBox("错误", "配置站号地址失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                                tmp.ShowDialog();
+                                ShowError("配置量程失败，请重试！");
                                 return;
                             }
                             // The local range changes only after the device accepted the new code.
                             Model.MeasuringRange = (int)ToolsUtility.FSensor.TranslateModbusRangeCode2Local(fprange);
-                        }
-                    }
-                    break;
-
-                case 2:
+
+                            ShowPrompt("配置量程成功！");
+                        }
+                    }
+                    break;
+
+                case CONFIG_TAB_E.CONFIG_TAB_ALARM:
                     {
                         double alarmset_high = Model.AlarmingSetHigh;
                         double alarmset_low = Model.AlarmingSetLow;
@@ -148,15 +154,13 @@
                         // An enabled limit must be non-zero. A disabled limit is sent as 0.
                         if (alarmset_high == 0 && Model.AlarmingSetHighEnable)
                         {
-                            var tmp = new CustomMessageBox("提示", "您使能了报警上限配置，需要设定一个非0值", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
+                            ShowPrompt("您使能了报警上限配置，需要设定一个非0值");
                             return;
                         }
 
                         if (alarmset_low == 0 && Model.AlarmingSetLowEnable)
                         {
-                            var tmp = new CustomMessageBox("提示", "您使能了报警下限配置，需要设定一个非0值", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
+                            ShowPrompt("您使能了报警下限配置，需要设定一个非0值");
                             return;
                         }
                         if (!Model.AlarmingSetHighEnable)
@@ -170,51 +174,37 @@
                             alarmset_low > Consts.MeasuringRage[Model.MeasuringRange] ||
                             alarmset_high < 0 || alarmset_low < 0)
                         {
-                            var tmp = new CustomMessageBox("提示", "您设置的报警值不能小于0或者超过该设备的最大量程值！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
-                            return;
-                        }
-
-                        ERROR_CODE_E ret = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 1506);
-                        if (ret != ERROR_CODE_E.RESULT_SUCCESS)
-                        {
-                            var tmp = new CustomMessageBox("错误", "配置失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
-                            return;
-                        }
+                            ShowPrompt("您设置的报警值不能小于0或者超过该设备的最大量程值！");
+                            return;
+                        }
+
+                        if (!UnlockDevice())
+                            return;
 
                         // The ushort cast drops fractions: 12.7 is sent as 12.
-                        ret = AppCore.Instance.SetAlarmingConfig(Model.UartPortName, Model.Slaveid,
+                        ERROR_CODE_E ret = AppCore.Instance.SetAlarmingConfig(Model.UartPortName, Model.Slaveid,
                             (ushort)(alarmset_high), (ushort)(alarmset_low));
                         if (ret != ERROR_CODE_E.RESULT_SUCCESS)
                         {
-                            var tmp = new CustomMessageBox("错误", "配置报警上下限失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
-                            return;
-                        }
-
-                        var tmp1 = new CustomMessageBox("提示", "配置报警上下限成功！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                        tmp1.ShowDialog();
-                    }
-                    break;
-                case 3:
+                            ShowError("配置报警上下限失败，请重试！");
+                            return;
+                        }
+
+                        ShowPrompt("配置报警上下限成功！");
+                    }
+                    break;
+                case CONFIG_TAB_E.CONFIG_TAB_TOTAL:
                     {
                         double acc = Model.AccSet;
                         // The total must lie within 0 to 999999.
                         if (acc < 0 || acc > 999999)
                         {
-                            CustomMessageBox tmp = new CustomMessageBox("提示", "总量不能小于0或者大于999999，请重设！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp.ShowDialog();
-                            return;
-                        }
-
-                        ERROR_CODE_E ret = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 1506);
-                        if (ret != ERROR_CODE_E.RESULT_SUCCESS)
-                        {
-                            var tmp = new CustomMessageBox("错误", "配置失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
-                            return;
-                        }
+                            ShowPrompt("总量不能小于0或者大于999999，请重设！");
+                            return;
+                        }
+
+                        if (!UnlockDevice())
+                            return;
 
                         // LZR totals are sent in hundredths, other models in thousandths. For
                         // example, 12.345 becomes 1234 for LZR and 12345 otherwise. 999999 x 1000
@@ -228,25 +218,24 @@
                             acc = acc * 1000;
                         }
 
-                        ret = AppCore.Instance.SetAcc(Model.UartPortName, Model.Slaveid, (uint)(acc));
+                        ERROR_CODE_E ret = AppCore.Instance.SetAcc(Model.UartPortName, Model.Slaveid, (uint)(acc));
                         if (ret != ERROR_CODE_E.RESULT_SUCCESS)
                         {
+                            // A failed write on an LZR device is not reported.
                             if (Model.ModelType != (int)DEVICE_MODEL_TYPE_CODE.DEVICE_MODEL_TYPE_LZR)
                             {
-                                var tmp = new CustomMessageBox("错误", "总量设置失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                                tmp.ShowDialog();
+                                ShowError("总量设置失败，请重试！");
                                 return;
                             }
                         }
                         else
                         {
-                            var tmp1 = new CustomMessageBox("提示", "总量设置成功！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                            tmp1.ShowDialog();
-                        }
-
-                    }
-                    break;
-                case 4:
+                            ShowPrompt("总量设置成功！");
+                        }
+
+                    }
+                    break;
+                case CONFIG_TAB_E.CONFIG_TAB_FLOW_CONTROL:
                     {
                         double flow_set = Model.TargetFlowSet;
 
@@ -258,10 +247,7 @@
                             double precision = Consts.MeasuringRage[Model.MeasuringRange] * 0.005;
                             if (flow_set < precision || flow_set > Consts.MeasuringRage[Model.MeasuringRange])
                             {
-                                CustomMessageBox tmp = new CustomMessageBox("提示",
-                                    String.Format("当前型号设备控制精度为：{0}-{1}，设置值需要在此之间！", precision, Consts.MeasuringRage[Model.MeasuringRange]),
-                                    CustomMessageBox.DIALOG_ICON.PROMPT);
-                                tmp.ShowDialog();
+                                ShowPrompt(String.Format("当前型号设备控制精度为：{0}-{1}，设置值需要在此之间！", precision, Consts.MeasuringRage[Model.MeasuringRange]));
                                 return;
                             }
                         }
@@ -278,30 +264,23 @@
                             flow_set = flow_set * 100;
                         }
 
-                        ERROR_CODE_E ret = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 1506);
-                        if (ret != ERROR_CODE_E.RESULT_SUCCESS)
-                        {
-                            var tmp = new CustomMessageBox("错误", "配置失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
-                            return;
-                        }
+                        if (!UnlockDevice())
+                            return;
 
                         // The setpoint is sent even when control is disabled; in that case it was
                         // not range-checked.
-                        ret = AppCore.Instance.SetFlowControlConfig(
+                        ERROR_CODE_E ret = AppCore.Instance.SetFlowControlConfig(
                             Model.UartPortName, 
                             Model.Slaveid, 
                             Model.TargetFlowSetEnable ? CORE_RCSW_CODE.RCSW_ENABLE : CORE_RCSW_CODE.RCSW_DISABLE,
                             (ushort)(flow_set));
                         if (ret != ERROR_CODE_E.RESULT_SUCCESS)
                         {
-                            var tmp = new CustomMessageBox("错误", "配置流量控制失败，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                            tmp.ShowDialog();
-                            return;
-                        }
-
-                        var tmp1 = new CustomMessageBox("提示", "配置流量控制成功！", CustomMessageBox.DIALOG_ICON.PROMPT);
-                        tmp1.ShowDialog();
+                            ShowError("配置流量控制失败，请重试！");
+                            return;
+                        }
+
+                        ShowPrompt("配置流量控制成功！");
                     }
                     break;
             }
@@ -324,13 +303,45 @@
                 ERROR_CODE_E rt = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 31568);
                 if (rt != ERROR_CODE_E.RESULT_SUCCESS)
                 {
-                    var tmp1 = new CustomMessageBox("错误", "恢复出厂，请重试！", CustomMessageBox.DIALOG_ICON.ERROR);
-                    tmp1.ShowDialog();
+                    ShowError("恢复出厂，请重试！");
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a modal prompt titled "提示".
+        /// </summary>
+        private static void ShowPrompt(string message)
+        {
+            var tmp = new CustomMessageBox("提示", message, CustomMessageBox.DIALOG_ICON.PROMPT);
+            tmp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a modal error titled "错误".
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            var tmp = new CustomMessageBox("错误", message, CustomMessageBox.DIALOG_ICON.ERROR);
+            tmp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the password that every configuration write needs. A refusal is reported here,
+        /// and the caller must then not attempt the write.
+        /// </summary>
+        private bool UnlockDevice()
+        {
+            ERROR_CODE_E ret = AppCore.Instance.GivePassword(Model.UartPortName, Model.Slaveid, 1506);
+            if (ret != ERROR_CODE_E.RESULT_SUCCESS)
+            {
+                ShowError("配置失败，请重试！");
+                return false;
+            }
+            return true;
+        }
+
         private void OnInnerMessageEvent(InnerMessage obj)
         {
 
